When a user changes the pick in a compare column of the pack grid, values of the previous item can stay behind. A field that the new item has no stored value for keeps the old item's text, and choosing the empty entry changes nothing at all. The column then shows a mix of two packs, or a pack that is no longer selected, which is misleading in a view meant for comparing. Each column should show only what belongs to its current pick and be blank when nothing is picked. Other columns, and the same column under another parent field, must keep their values.

The handler returns early when `ddlCompare.SelectedValue` is empty, and the comment above that check says so outright: the labels are left as they are. With a real pick it loops over the `oSurfaceFieldData` rows stored for the chosen item and looks up one label per row. Nothing visits a label for which the new item has no row, so whatever that label held before the pick remains.

Take column 2 without a parent field. Item A has rows for Title and Duration, item B only for Title. Picking A fills `lblC_2Title` and `lblC_2Duration`. Picking B under the present lines replaces the title but leaves A's duration beside it, and going back to the empty entry leaves everything standing. With the new lines all labels of column 2 are emptied first, so B gives its own title and a blank duration, and the empty entry gives a blank column.

Both symptoms have one cause, so I want one step that empties the column, placed before the check for an empty selection. The early return can then stay as it is: by the time it is reached the column is already blank, which is the right outcome for an empty pick. The filling loop keeps its order, and its lookup asks for the same IDs as today, only with the shared start of the ID held in `labelPrefix` so that emptying and filling cannot drift apart.

The rows of the new item cannot tell me which labels to empty, since the missing rows are the whole problem. I could remember in view state which labels the last pick filled, but that is a second record to keep in step with the page. Loading the previous item's rows again would need its ID, which the drop-down no longer has after the change. The label IDs already encode column, field and parent field, so walking the controls below `pnlSurfaceCompare` and matching on the ID is the simplest route and adds no query.

The match has to be narrow. A drop-down with the parent field Paper must empty `lblC_2Title__Paper` but not `lblC_2Title`, and a drop-down without one must do the reverse. I therefore read the suffix of a label the way the handler reads that of the drop-down, as the text after the last double underscore, and compare it with `fieldName`. Both comparisons ignore case because `FindControl` does too, so a label that can be filled can also be emptied.

`FindControl` also does not search inside nested naming containers. The walk stops at them for the same reason: a label in there is never filled by this handler, so it should not be blanked by it. The walk needs the `Control` and `INamingContainer` types, hence the `System.Web.UI` import.

The bulk update code calls this handler directly with a drop-down and `EventArgs.Empty`. That call compiles unchanged, and for a selected item it still gets that item's values, now without leftovers. If it passes a drop-down with nothing selected, the column is blanked where it used to be left alone. That is the wanted result, but I still have to check that no label following this ID pattern carries fixed text of its own. The prefix match would also let column 1 take in a column 10, so it is worth confirming that the grid stays within single-digit columns.

A test should pick A and then B in one column and expect B's title with a blank duration, then choose the empty entry and expect every label of that column to be blank. It should also hold values in a second column and in the same column under a parent field, and check that both survive. A last case should call the handler twice with the same pick and expect the same texts both times.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using framework_business;
 using framework_library;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Shows the values of the item picked in a compare column (ddlCompare_<column>__<surfaceId>[__<parent field>])
     /// in that column's labels, lblC_<column><field>[__<parent field>].
+    /// The labels are emptied first, so a field the item has no value for is blank, and so is the
+    /// whole column when nothing is picked.
     /// </summary>
     protected void ddlCompare_SelectedIndexChanged(object sender, EventArgs e) {
         try {
@@ -36,12 +39,16 @@
             if ((ddlCompare.ID.Length - ddlCompare.ID.Replace("__", "").Length) > 2)
                 fieldName = ddlCompare.ID.Substring(ddlCompare.ID.LastIndexOf("__") + 2);
 
-            // An empty selection leaves the labels as they are.
+            // The item only has rows for the fields it holds, so the values of the previous pick
+            // are removed up front; an empty selection then leaves the column blank.
+            string labelPrefix = "lblC_" + indxCompare;
+            ClearCompareLabels(pnlSurfaceCompare, labelPrefix, fieldName);
+
             if (ddlCompare.SelectedValue == string.Empty)
                 return;
 
             foreach (oSurfaceFieldData fieldData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId", ddlCompare.SelectedValue, "", "pal_", false)) {
-                Label lblCompare = pnlSurfaceCompare.FindControl("lblC_" + indxCompare + fieldData.surfaceFieldName + (fieldName != "" ? "__" + fieldName : "")) as Label;
+                Label lblCompare = pnlSurfaceCompare.FindControl(labelPrefix + fieldData.surfaceFieldName + (fieldName != "" ? "__" + fieldName : "")) as Label;
                 if (lblCompare == null)
                     continue;
 
@@ -65,4 +72,30 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Empties the labels below a control whose ID starts with the prefix of a compare column and
+    /// ends in the given parent field; an empty parent field means the labels without a suffix.
+    /// </summary>
+    private void ClearCompareLabels(Control parent, string labelPrefix, string fieldName) {
+        foreach (Control child in parent.Controls) {
+            Label lblCompare = child as Label;
+            if (lblCompare != null) {
+                if (lblCompare.ID == null || !lblCompare.ID.StartsWith(labelPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // As in the drop-down's ID, the parent field is what follows the last "__".
+                int indxSuffix = lblCompare.ID.LastIndexOf("__", StringComparison.Ordinal);
+                string labelFieldName = indxSuffix < 0 ? "" : lblCompare.ID.Substring(indxSuffix + 2);
+                if (string.Equals(labelFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    lblCompare.Text = "";
+                continue;
+            }
+
+            // FindControl does not search nested naming containers, so labels in there are never
+            // filled by the handler and are left alone here too.
+            if (!(child is INamingContainer))
+                ClearCompareLabels(child, labelPrefix, fieldName);
+        }
+    }
 }
